Changing only the state of one status light is awkward today. The adapter accepts whole configurations, so a caller must read them all, rebuild the one in question with its brightness copied across, and send the lot back. Finding out which states a light can take means creating a configuration first.

Let callers put one light into a given state while every light's brightness and the other lights' states are sent back as read, and let them ask which states a light type supports. An unsupported state, or a light the sensor does not report, should be refused with an argument error before anything is sent. Both operations need a connected sensor.

The adapter's write side works on complete configurations. SetStatusLightConfiguration takes a sequence of IStatusLightConfiguration objects, collects a proxy for each in a StatusLightConfigurationVector and hands that vector over in one call. That suits a caller who wants to describe every light, but it is a clumsy fit for the commonest wish, which is to move one light into another state and leave the rest alone.

The need comes from what a configuration carries. Light type, light state and brightness all go onto the new proxy, so a caller who builds a configuration just to change the state must also supply a brightness. If that caller starts from a freshly created configuration, the brightness is whatever default the proxy gives, and the light's present brightness is lost when the configuration is sent. Nothing in the write path warns about this, because a default brightness looks as valid as any other.

The knowledge of supported states is also in an awkward spot. The mapping from a proxy to a StatusLightConfiguration reads the supported-states vector and immediately folds the result into the finished object. I want that list by itself twice: once to answer a caller who asks what a light type can do, and once to check a requested state. So I split the mapping into a part that returns the mapped states and a part that builds the configuration from them. The loop itself stays, and the configuration still receives the same type, brightness, state and list.

For the single-light change I read the current configurations from _statusLight, walk over the proxies and build a list of managed configurations. A light of another type goes through the ordinary mapping. The light that is asked for gets a new StatusLightConfiguration with its own brightness from getBrightness, the requested state, and the supported states just read. The finished list then goes to SetStatusLightConfiguration, so the building of fresh proxies and the single send remain in one place.

I considered sending a vector with only the changed light in it. It would be shorter, but it relies on the device leaving alone any light that is absent from the vector, and nothing here settles that; it would have to be checked against the device. Sending every reported light, with one state replaced, makes the intended result explicit whichever way the device treats absentees. The price is that a change made by someone else between the read and the send can be overwritten, which is equally true of a caller who does the read and the rebuild by hand.

Another route is to call setLightState directly on the proxy that comes back from the read and send that same proxy. I prefer not to, because the file's own description says that writes build fresh proxy configurations, and I do not know whether a proxy obtained by reading is meant to be modified. Going through managed objects keeps to the established path and needs no proxy call that the adapter does not already make.

Take a sensor that reports a green light at brightness 40 and a red light at 70, and a caller who wants only the red one in a different state. Today, if the caller creates a red configuration, sets the state and sends it, the red light goes out with the default brightness instead of 70, and the green light is not in the vector at all. With the new operation the vector holds two entries: green with its present state and 40, and red with the requested state and 70.

A second example is the same sensor asked to change a blue light. The walk finds no entry of that type, so the call ends in an ArgumentException naming the type argument. If red is asked for with a state missing from its supported list, the exception names the state argument instead. Both checks finish before SetStatusLightConfiguration is reached, so a refused request sends nothing. A light whose supported list is empty refuses every state, which I take to be the honest reading of such a list.

I keep the refusal out of SetStatusLightConfiguration itself. Callers of that method may be passing combinations that the proxy tolerates or adjusts, and a new exception there would change what they get. The check belongs to the new operation, which has no earlier behaviour to protect, and callers who want to avoid the exception can ask for the supported states first.

That query takes a light type, creates a configuration proxy for it and returns only the mapped states. It reads what the type supports in general, while the state change checks the list on the light actually reported. The two should probably agree, but where they differ the reported light is the better authority for a write. The query returns a finished list, so nothing is deferred until the caller enumerates it.

Both operations begin with the same ConnectionState test as their neighbours and throw NotConnectedException when the sensor is not connected. For the state change I make the test up front even though the final send makes it again, because the read happens first and should not run on a disconnected sensor. The argument errors need the System namespace, and the description at the top of the file gains a sentence about the new kind of write. The sensor class constructs the adapter from itself and the status light interface proxy, and nothing here asks for more than that.

A test should use a fake status light proxy with two lights of different brightness and check the vector that arrives: two entries in the order read, one state changed, both brightness values intact. It should also confirm that an unsupported state and an unreported type each throw ArgumentException with the right parameter name and without any send, and that both operations throw when the sensor is not connected. Finally, an ordinary read should still yield the supported states in vector order, since that mapping is now shared.

@@ -3,8 +3,10 @@
  * states and configurations between managed types and their proxy counterparts through two mapping
  * tables. The constructor and most public methods require the sensor to report Connected and throw
  * NotConnectedException otherwise. Reads map proxy configurations into StatusLightConfiguration
- * objects. Writes build fresh proxy configurations and send them in one vector.
+ * objects. Writes build fresh proxy configurations and send them in one vector. Changing the state
+ * of a single light reads the current configurations and sends them back with that state replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi;
@@ -43,11 +45,10 @@
 		}
 
 		/// <summary>
-		/// Reads the supported-states vector index by index, mapping each entry, then adds the
-		/// mapped light type, brightness and current state; a vector of size 2 yields a two-element
-		/// list in vector order.
-		/// </summary>
-		private IStatusLightConfiguration MapInstanceToSharpStatusLightConfiguration(IStatusLightConfigurationProxy proxy)
+		/// Reads the supported-states vector index by index, mapping each entry; a vector of size 2
+		/// yields a two-element list in vector order.
+		/// </summary>
+		private List<StatusLightState> MapSupportedStatusLightStates(IStatusLightConfigurationProxy proxy)
 		{
 			StatusLightStateVector statusLightStateVector = proxy.listSupportedStatusLightStates();
 			List<StatusLightState> list = new List<StatusLightState>();
@@ -60,8 +61,17 @@
 					i++;
 					continue;
 				}
-				return new StatusLightConfiguration(StatusLightTypeMap.Map.MapValueToKey(proxy.getLightType()), proxy.getBrightness(), StatusLightStateMap.Map.MapValueToKey(proxy.getLightState()), list);
-			}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Combines the mapped light type, brightness and current state with the supported states.
+		/// </summary>
+		private IStatusLightConfiguration MapInstanceToSharpStatusLightConfiguration(IStatusLightConfigurationProxy proxy)
+		{
+			List<StatusLightState> supportedStates = MapSupportedStatusLightStates(proxy);
+			return new StatusLightConfiguration(StatusLightTypeMap.Map.MapValueToKey(proxy.getLightType()), proxy.getBrightness(), StatusLightStateMap.Map.MapValueToKey(proxy.getLightState()), supportedStates);
 		}
 
 		/// <summary>
@@ -102,6 +112,18 @@
 				throw new Brimeto.Ssi.NotConnectedException();
 			}
 			return _statusLight.listSupportedStatusLightTypes().Select((StatusLightTypeProxy supportedStatusLightType) => StatusLightTypeMap.Map.MapValueToKey(supportedStatusLightType));
+		}
+
+		/// <summary>
+		/// Lists the states that a light of the given type can be put into.
+		/// </summary>
+		public IEnumerable<StatusLightState> ListSupportedStatusLightStates(StatusLightType type)
+		{
+			if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+			{
+				throw new Brimeto.Ssi.NotConnectedException();
+			}
+			return MapSupportedStatusLightStates(_statusLight.createStatusLightConfiguration(StatusLightTypeMap.Map.MapKeyToValue(type)));
 		}
 
 		public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
@@ -122,6 +144,41 @@
 		}
 
 		/// <summary>
+		/// Changes the state of one light. Its brightness and the configurations of all other
+		/// lights are sent back as they were read. Throws ArgumentException, before anything is
+		/// sent, if the sensor reports no such light or the light does not support the state.
+		/// </summary>
+		public void SetStatusLightState(StatusLightType type, StatusLightState state)
+		{
+			if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+			{
+				throw new Brimeto.Ssi.NotConnectedException();
+			}
+			List<IStatusLightConfiguration> configurations = new List<IStatusLightConfiguration>();
+			bool found = false;
+			foreach (IStatusLightConfigurationProxy proxy in _statusLight.getStatusLightConfiguration())
+			{
+				if (StatusLightTypeMap.Map.MapValueToKey(proxy.getLightType()) != type)
+				{
+					configurations.Add(MapInstanceToSharpStatusLightConfiguration(proxy));
+					continue;
+				}
+				List<StatusLightState> supportedStates = MapSupportedStatusLightStates(proxy);
+				if (!supportedStates.Contains(state))
+				{
+					throw new ArgumentException("The " + type + " status light does not support the state " + state + ".", "state");
+				}
+				configurations.Add(new StatusLightConfiguration(type, proxy.getBrightness(), state, supportedStates));
+				found = true;
+			}
+			if (!found)
+			{
+				throw new ArgumentException("The sensor reports no " + type + " status light.", "type");
+			}
+			SetStatusLightConfiguration(configurations);
+		}
+
+		/// <summary>
 		/// Fill registers four type pairs, which MapKeyToValue and MapValueToKey translate in
 		/// either direction.
 		/// </summary>
